Setting the device number, column count or I2C bus speed on the display host before the control exists fails with a NullReferenceException. The Windows Forms designer sets properties like these between BeginInit and EndInit, so a form that configures the display in the designer crashes while it loads. These three settings should be accepted before the control is created and passed to it as soon as it exists, so a form can describe its display declaratively. Everything that already works after initialization must behave exactly as it does today.

Every property on the host except OcxState forwards straight to the ocx field. That field is assigned only in EndInit, when the control is created from its ProgId. BeginInit does nothing, and its own comment says that values set between the two calls cannot be held. So any assignment to LCD_DeviceNo, LCD_Columns or I2C_Speed before EndInit dereferences a null ocx and throws. The designer's usual sequence is BeginInit, then property assignments, then EndInit. In that sequence these properties cannot be set at all, even though they are exactly the per-form configuration a designer would want to record.

I am limiting the change to the three configuration properties: the device number, the column count and the bus speed. These describe which display is used and how it is driven, and a form would fix them once. The four row texts, and methods like LCD_Print, are content and commands sent to a live device. Queuing those would mean replaying output with unclear ordering, so they keep failing the way they fail now, and the comments have to say so.

The approach is to keep one nullable field per deferred property. I use int? for LCD_DeviceNo and LCD_Columns, and EVLENOR.TxI2C_Speed? for I2C_Speed, which is probably an interop enum and so can be nullable. A setter stores into its field only while ocx is null. Once the control exists, every set goes straight through as before. A getter returns the pending value only when ocx is null and a value has been stored. In every other case it reads from ocx as it does today. So a read before EndInit with nothing stored still throws NullReferenceException, and after EndInit nothing differs from the present forwarding.

One alternative is to make BeginInit create the control early, but BeginInit has nothing to create with that EndInit lacks. It would also change when the ProgId lookup and the cast can throw, and callers may depend on that timing. Another alternative is to cache all values permanently and have the getters return the cache. That would break the promise in the LCD_ROW1TEXT comment that reads always ask the control afresh, and it would hide values the control changes by itself. A value pending only until the control exists avoids both problems.

In EndInit the pending values are handed over after the object is created and after it is placed in Controls. The device number goes first. Column count and bus speed most likely apply to whichever device is selected, so choosing the device before the others seems the safer order, although I infer that from the names rather than knowing it. Each field is cleared only after its own assignment succeeds. If the control rejects a value, the exception comes out of EndInit, and the values not yet handed over stay pending.

EndInit can run more than once, and each run builds a new object. Clearing the pending fields means a later EndInit creates a control with its own defaults, not one replaying stale settings. This matches what happens after the first EndInit, when sets go straight to the control and nothing is remembered on the host. I put this in the comment above the hand-over and in the new fields' summary.

Here is one example. The designer calls BeginInit, sets LCD_Columns to 20, then calls EndInit. Under the present lines the assignment of 20 throws NullReferenceException and EndInit is never reached. Under the new lines pendingColumns holds 20, EndInit creates the control, writes 20 to its LCD_Columns and clears the field. A second example: before EndInit, set I2C_Speed and then read it back. Today both the set and the read throw. After the change the read returns the value just set, while a read of LCD_DeviceNo, which was never set, still throws as before.

Some comments become false and need mending. The file header says that every property and method throws until EndInit; it must now name the exception for the three deferred properties. The BeginInit summary says values set between the calls cannot be held; it must say which ones are held and that the row texts are still not. The ocx field comment, which says the field is assigned only in EndInit, stays true. The LCD_ROW1TEXT comment about not caching stays true for the row texts, which are not deferred.

A test should pin down several cases. Values set before EndInit reach a created control in the order device, columns, speed. A getter before EndInit returns a stored value and throws when nothing is stored. After EndInit, sets and gets forward directly, with no pending value overriding what the control reports. A second EndInit does not reapply earlier values.

No public name, signature or default changes, and no caller that sets these properties only after initialization sees any difference.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM display and I2C control so that Windows Forms code can place it on a form and use it
  * as an ordinary Control. Nothing is created until EndInit, which the designer calls after
- * BeginInit. Until then the ocx field is null, so every property and method here throws
- * NullReferenceException, since each one only forwards its arguments and results.
+ * BeginInit. Until then the ocx field is null, so every method and row text property here throws
+ * NullReferenceException, since each one only forwards its arguments and results. LCD_DeviceNo,
+ * LCD_Columns and I2C_Speed instead hold a value set before EndInit and hand it to the control
+ * once it exists; reading one of them before EndInit still throws if it was never set.
  */
 namespace AxEVLENOR {
     using System.Windows.Forms;
@@ -20,6 +22,16 @@
         /// </summary>
         private EVLENOR.IUSBLCDX ocx;
         
+        /// <summary>
+        /// Values set on LCD_DeviceNo, LCD_Columns and I2C_Speed while ocx is still null. EndInit
+        /// hands each one that is set to the new control and then clears it.
+        /// </summary>
+        private int? pendingDeviceNo;
+        
+        private int? pendingColumns;
+        
+        private EVLENOR.TxI2C_Speed? pendingI2CSpeed;
+        
         private AxHost.State ocxState;
         
         public AxHost.State OcxState {
@@ -73,34 +85,56 @@
         
         public virtual int LCD_DeviceNo {
             get {
+                if (this.ocx == null && this.pendingDeviceNo.HasValue) {
+                    return this.pendingDeviceNo.Value;
+                }
                 return this.ocx.LCD_DeviceNo;
             }
             set {
+                if (this.ocx == null) {
+                    this.pendingDeviceNo = value;
+                    return;
+                }
                 this.ocx.LCD_DeviceNo = value;
             }
         }
         
         public virtual int LCD_Columns {
             get {
+                if (this.ocx == null && this.pendingColumns.HasValue) {
+                    return this.pendingColumns.Value;
+                }
                 return this.ocx.LCD_Columns;
             }
             set {
+                if (this.ocx == null) {
+                    this.pendingColumns = value;
+                    return;
+                }
                 this.ocx.LCD_Columns = value;
             }
         }
         
         public virtual EVLENOR.TxI2C_Speed I2C_Speed {
             get {
+                if (this.ocx == null && this.pendingI2CSpeed.HasValue) {
+                    return this.pendingI2CSpeed.Value;
+                }
                 return this.ocx.I2C_Speed;
             }
             set {
+                if (this.ocx == null) {
+                    this.pendingI2CSpeed = value;
+                    return;
+                }
                 this.ocx.I2C_Speed = value;
             }
         }
         
         /// <summary>
-        /// Keeps no state: all creation waits for EndInit, so property values set between the two
-        /// calls cannot be held here.
+        /// Keeps no state: all creation waits for EndInit. LCD_DeviceNo, LCD_Columns and I2C_Speed
+        /// set between the two calls are held and handed to the control at the end of EndInit; the
+        /// row texts cannot be held and still throw when set before then.
         /// </summary>
         public void BeginInit() {
         }
@@ -119,6 +153,21 @@
                 // As a child, the control is drawn inside this host and is disposed along with it.
                 this.Controls.Add(control);
             }
+            // Hand over settings made before the control existed, the device number first so that
+            // the column count and bus speed reach the chosen device. Each is then forgotten, so a
+            // later EndInit creates its object with the control's own defaults.
+            if (this.pendingDeviceNo.HasValue) {
+                this.ocx.LCD_DeviceNo = this.pendingDeviceNo.Value;
+                this.pendingDeviceNo = null;
+            }
+            if (this.pendingColumns.HasValue) {
+                this.ocx.LCD_Columns = this.pendingColumns.Value;
+                this.pendingColumns = null;
+            }
+            if (this.pendingI2CSpeed.HasValue) {
+                this.ocx.I2C_Speed = this.pendingI2CSpeed.Value;
+                this.pendingI2CSpeed = null;
+            }
         }
         
         /// <summary>
